A machine's accident records can only be loaded all at once: the only thing a caller can ask for is the machine id, so a screen or report that needs one month or one year has to fetch the whole history and sift it itself. Let callers also ask for a machine's accidents by business date, giving a first day, a last day, or only one of them. Both days count in full, whatever time of day a record carries. Records without a business date don't belong in a date-limited result. Loading by machine id alone must keep returning everything.

Today GetByMachineId takes a machine id, wraps it in SingleCriteria and lets the data portal pass it to DataPortal_Fetch, whose SQL has a single condition, LinkId=@MachineID. Nothing in that path can carry a date, so every load brings back the machine's full accident history. That suits a page showing everything about a machine, but it is a poor fit for a monthly or yearly view, where the caller has to pull all rows and throw most of them away.

The narrowing belongs in the query, because that is where the rows are chosen. Filtering the finished list in the caller would still read every row, and each caller would have to settle for itself what the last day means. So I add an overload of GetByMachineId that takes two nullable days, and put the conditions into the WHERE clause. BizDate is the column to filter on, since it is the date of the business event itself; I expect it to be a datetime column, and that is worth confirming against the table.

The data portal picks the fetch method by criteria type, as the comment in the factory method already says. SingleCriteria holds one value, so three values need a type of their own: a small serializable class nested in the list, with its own DataPortal_Fetch overload. Squeezing the dates into the string would be fragile, and changing the existing criteria would disturb the plain load for no gain. The comment speaks of the overload below as if there were only one, so I reword it to say the criteria type selects the overload that accepts it.

Two fetch methods should not mean two copies of the query and the row mapping. Both overloads hand over to a private LoadRecords, which takes the id and the two optional days and carries on with the body that exists now. The plain load passes null for both, so neither condition is appended, no date parameter is added, and the SQL text is exactly the one in use today. The history page and the existing test both call the one-argument form, and it keeps its signature and its result.

The last day is where such a filter usually goes wrong. A condition of BizDate<=@EndDate with a bare date means midnight at the start of that day, which drops anything recorded later on it. I compare with BizDate<@EndDate instead and bind the parameter to the day after the requested one. The time part of both arguments is cut off first, so a caller passing DateTime.Now as the last day still gets the whole of today.

Take a machine "M1" with three rows, dated 2012-03-31 16:30, 2012-04-01 00:00 and one with no BizDate. The present query knows only "M1" and returns all three. Asking for 2012-03-01 to 2012-03-31 binds 2012-03-01 and 2012-04-01 and returns only the first row: 16:30 on the 31st is below the upper bound, midnight on the 1st is not. Asking for "M1" with null for both days returns all three, the same as the one-argument call.

The undated row drops out because a comparison with a database null is never true. That is the right answer for a period, since nobody can say the accident happened within it, but it surprises people, so I state it in the header comment and on the method. It applies when only one day is given too. A first day later than the last day matches nothing and yields an empty list, which I leave as it is rather than inventing an exception. An open end is expressed with null; DateTime.MaxValue as the last day would overflow when the extra day is added, so it isn't a substitute.

A test should pin down the boundaries: a record late on the last day is included, one at midnight on the following day is not, and one at midnight on the first day is. It should also cover each end left open, the undated record being absent once either day is set, and the call with both days null matching the plain load. Both portal routes deserve at least one real fetch, because a mismatch between criteria type and overload would only show at run time.

@@ -1,8 +1,9 @@
 /*
- * Loads a machine's accident records as a list. GetByMachineId wraps the id in a criteria object,
- * and the data portal hands it to DataPortal_Fetch. That method reads every
+ * Loads a machine's accident records as a list. GetByMachineId wraps its arguments in a criteria
+ * object, and the data portal hands it to the matching DataPortal_Fetch. LoadRecords then reads every
  * JX_MachineAccidentRecord row whose LinkId matches and adds one item per row. An id with no
- * records gives an empty list.
+ * records gives an empty list. When a first or last day is given, only rows whose BizDate falls
+ * within those days are read, and rows without a BizDate are left out.
  */
 using System;
 using System.Data;
@@ -27,16 +28,43 @@
         public static MachineAccidentQueryListBiz GetByMachineId(string MachineID)
         {
             // The criteria type SingleCriteria<MachineAccidentQueryListBiz, string> is what routes
-            // this call to the DataPortal_Fetch overload below.
+            // this call to the DataPortal_Fetch overload that accepts it.
             return DataPortal.Fetch<MachineAccidentQueryListBiz>(new SingleCriteria<MachineAccidentQueryListBiz, string>(MachineID));
+        }
+
+        /// <summary>
+        /// 通过机械ID和业务日期范围获取查询列表(含首尾两天,null 表示不限;限定日期时不含无业务日期的记录)
+        /// </summary>
+        public static MachineAccidentQueryListBiz GetByMachineId(string MachineID, DateTime? beginDate, DateTime? endDate)
+        {
+            return DataPortal.Fetch<MachineAccidentQueryListBiz>(new PeriodCriteria(MachineID, beginDate, endDate));
         }
 
         protected void DataPortal_Fetch(SingleCriteria<MachineAccidentQueryListBiz, string> criteria)
         {
+            LoadRecords(criteria.Value, null, null);
+        }
+
+        protected void DataPortal_Fetch(PeriodCriteria criteria)
+        {
+            LoadRecords(criteria.MachineID, criteria.BeginDate, criteria.EndDate);
+        }
+
+        private void LoadRecords(string machineID, DateTime? beginDate, DateTime? endDate)
+        {
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
             string sql = "SELECT * FROM JX_MachineAccidentRecord WHERE LinkId=@MachineID";
+            if (beginDate.HasValue)
+                sql += " AND BizDate>=@BeginDate";
+            if (endDate.HasValue)
+                sql += " AND BizDate<@EndDate";
             DbCommand command = db.GetSqlStringCommand(sql);
-            db.AddInParameter(command, "@MachineID", DbType.String, criteria.Value);
+            db.AddInParameter(command, "@MachineID", DbType.String, machineID);
+            if (beginDate.HasValue)
+                db.AddInParameter(command, "@BeginDate", DbType.DateTime, beginDate.Value.Date);
+            // The upper bound is the start of the following day, so the last day counts in full.
+            if (endDate.HasValue)
+                db.AddInParameter(command, "@EndDate", DbType.DateTime, endDate.Value.Date.AddDays(1));
             // SafeDataReader turns database nulls into empty strings, zero and empty SmartDates,
             // so a record with missing fields still loads. The reader is disposed after the loop.
             using (SafeDataReader dataReader = new SafeDataReader(db.ExecuteReader(command)))
@@ -68,5 +96,23 @@
             // List-changed notifications are left switched on once all rows are added.
             this.RaiseListChangedEvents = true;
         }
+
+        /// <summary>
+        /// 机械ID加业务日期范围的查询条件
+        /// </summary>
+        [Serializable]
+        protected class PeriodCriteria
+        {
+            public readonly string MachineID;
+            public readonly DateTime? BeginDate;
+            public readonly DateTime? EndDate;
+
+            public PeriodCriteria(string machineID, DateTime? beginDate, DateTime? endDate)
+            {
+                MachineID = machineID;
+                BeginDate = beginDate;
+                EndDate = endDate;
+            }
+        }
     }
 }
